When the active document changes, only one kind of companion window follows it. If the property window is open, the series window and both notes windows keep showing the previous document; an open series window holds back the notes in the same way, and an error in one refresh silently stops the rest. Every open companion window should follow the new document independently, which includes resetting and reloading the series window while the property window is open. In addition, companion windows that command 45000 takes out of the foreground should return there on the next document change, but only those that were in front before.

The document-change handler treats the companion windows as alternatives. It tests `FrmProprietaAperta` first and, when that is true, does nothing but put the property window in front. Only in the `else` does it look at `FrmSaveSerieAperta`, and only in the `else` of that does it reach the two notes windows. The comment there says it plainly: one branch in this priority order runs.

That would be right if only one of these windows could be open at a time, but the code does not assume so. The innermost branch checks the notes window and the notes list with two separate `if` statements, so those two are expected to coexist, and each window has its own open flag. The command handler likewise walks the windows one flag at a time with no `else` between them. The exclusivity looks like an accident of nesting rather than a rule.

Here is a concrete case. The property window and the notes window are both open, and the user moves from a.par to b.par. Under the present lines `Program.FrProprieta.TopMost` becomes true and the notes code is never reached, so `RicAppunti` still holds whatever text was loaded for a.par and `ButAssegna` keeps its old caption and state. The notes window now describes a document that is no longer active, and nothing on it says so. With the new lines the property window still comes to the front, and `LeggeAppunti` runs as well, so the text, the caption and the `CheNome` state are all set again for b.par.

The second weakness is the shared `try`. All the branches, together with the save-copy work just before them, end in one empty `catch`. If `LeggeAppunti` throws while both notes windows are open, the jump to that `catch` also skips `FrAttAppuntiLista.AggiornaForm()`. A failure in the save-copy part likewise costs every window its refresh. Swallowing the error is the habit here and I keep it, but its reach should be one window, not all of them.

So I give each window its own small method that checks its own flag and holds its own `try`, and the handler calls them one after another once the save-copy `try` has closed. I could simply flatten the `else` branches inside the existing block, which is shorter, but that fixes only the first problem: the first exception would still end the sequence. Four separate `try` blocks written inline would work too, but they would make an already long handler harder to follow than four named calls.

What each refresh does stays the same. The series window still gets an empty `TexPercorso`, an emptied `DgvMatrice`, `TopMost` set to true and `CaricaImpostazioniForm(true, true)`, in that order. The notes are still read before the UI block, because the values come from `LeggeAppunti` and the block only displays them. The difference is purely in when these bodies are reached.

One consequence deserves to be stated openly: the series window is now reset on a document change even while the property window is open. Its matrix is cleared in a situation where it survives today. I think this is correct, because the same change already clears it when the property window is closed, and a matrix left over from another document is exactly the stale state I am removing. It is still something a user can notice, so the request mentions it.

The foreground handling has the same lopsidedness. The command handler sets `TopMost` to false on each open window: property, notes, notes list, multi, series, save copy and save folder. The document-change lines set it back to true only for the property and series windows, and never for both together. A notes window that was in front before the command therefore stays out of the foreground as far as these lines go. Some other part of the program may raise it again, but I should not rely on that.

Setting `TopMost` to true on every open window would be the blunt fix, and I reject it because it would also raise windows that were never in front. Instead, the point that sends a window behind remembers it only if `TopMost` was true at that moment. Take a notes window with `TopMost` true and a notes list with it false. After the command both are false and only the notes window is remembered. On the next document change the notes window goes back to true and the list stays false. Under the present lines both stay false.

Repeating the command before any document change needs care. The second time, `TopMost` is already false, so a version that overwrote the memory on each run would forget the window. I only ever add to the list, and only when the window is in front and not yet in it, so the record from the first run survives. Once the windows are restored the list is cleared, so a window lowered later for some other reason is not raised by an old record.

A remembered window may also be closed before the document changes. If it has been disposed I skip it. If it is merely hidden, setting `TopMost` gives it back the value it had and does not show it, which is harmless. That lets me avoid consulting the seven open flags a second time, and the list does not need to know which kind of window each entry is.

On threading, the list is touched only inside `UIThread` blocks, both when a window is sent behind and when windows are brought back, so it needs no lock. The rest of the program hands `UIThread` plain parameterless actions, so the anonymous delegates fit. Whether it waits for the block to finish still has to be checked. If it does, an exception inside the block comes back to the method's own `catch`; if it only posts the block, such an exception never reached the present `catch` either, so nothing gets worse.

The property and series windows keep their unconditional `TopMost = true`, whether or not the command lowered them, because that is what a document change does for each of them today when its branch runs. I call the restore step first and those two afterwards. If one of them is also in the remembered list it is simply set to true twice, with no visible effect beyond the first. The opening comment of the file should mention both behaviours, since it describes how the windows are kept in step.

A test should open the property, series and both notes windows together, change the document, and check that all four are refreshed. A second should make the notes reading fail and check that the notes list still updates. For the foreground, I would pin down three things: a window in front before the command returns after a document change, even when the command runs twice; a window that was not in front stays as it was; and a disposed window does not stop the others from coming back.

@@ -5,7 +5,9 @@
  * Delegate_ methods carry out the follow-up work. The document names they act on come from the
  * fields delegate_NomeDocAttivo and delegate_NomeDocDelete, so a caller must set these before
  * invoking the matching method. Saving suspends the application events and always restores them,
- * then refreshes the bar for whatever document is active afterwards.
+ * then refreshes the bar for whatever document is active afterwards. On a document change each open
+ * companion window is refreshed on its own, and the windows that command 45000 sent behind come
+ * back in front.
  */
 using System;
 using System.Collections.Generic;
@@ -574,6 +576,146 @@
 		        AggiornaBarra(false, null, true);
 	        }
         }
+        #region Finestre_Compagne_
+
+        // Windows that were in front when they were sent behind. Used only inside UIThread blocks,
+        // so it needs no lock.
+        private readonly List<Form> finestreMandateDietro = new List<Form>();
+
+        /// <summary>
+        /// Sends a companion window behind and remembers it when it was in front.
+        /// </summary>
+        private void MandaFinestraDietro(Form finestra)
+        {
+            // When the command is repeated TopMost is already false, and the window stays
+            // remembered from the first time.
+            if (finestra.TopMost && !finestreMandateDietro.Contains(finestra))
+            {
+                finestreMandateDietro.Add(finestra);
+            }
+            finestra.TopMost = false;
+        }
+
+        /// <summary>
+        /// Brings back in front the windows remembered by MandaFinestraDietro, then forgets them.
+        /// </summary>
+        private void RiportaFinestreDavanti()
+        {
+            try
+            {
+                this.UIThread(delegate
+                {
+                    foreach (Form finestra in finestreMandateDietro)
+                    {
+                        // A window closed in the meantime may already be disposed.
+                        if (!finestra.IsDisposed)
+                        {
+                            finestra.TopMost = true;
+                        }
+                    }
+                    finestreMandateDietro.Clear();
+                });
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the property window in front; its content is reloaded by Delegate_Proprieta.
+        /// </summary>
+        private void AggiornaFinestraProprieta()
+        {
+            try
+            {
+                if (Program.PR.FrmProprietaAperta)
+                {
+                    this.UIThread(delegate
+                    {
+                        Program.FrProprieta.TopMost = true;
+                    });
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Resets the series window and reloads it for the new document.
+        /// </summary>
+        private void AggiornaFinestraSerie()
+        {
+            try
+            {
+                if (Program.PR.FrmSaveSerieAperta)
+                {
+                    this.UIThread(delegate
+                    {
+                        Program.FrSerie.TexPercorso.Text = "";
+                        Program.FrSerie.DgvMatrice.Rows.Clear();
+                        Program.FrSerie.TopMost = true;
+                        Program.FrSerie.CaricaImpostazioniForm(true, true);
+                    });
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the notes of the new document and shows them in the notes window.
+        /// </summary>
+        private void AggiornaFinestraAppunti()
+        {
+            try
+            {
+                if (Program.PR.FrmAttAppuntiAperta)
+                {
+                    bool FlagTx = false;
+                    string txBox = "";
+                    // The notes are read here, before the UI block; txBox becomes the assign
+                    // button's caption, and the name check is disabled when the attribute belongs
+                    // to an assembly.
+                    LeggeAppunti(ref FlagTx, ref txBox);
+                    this.UIThread(delegate
+                    {
+                        Program.FrAttAppunti.NomeAttributo();
+                        Program.FrAttAppunti.RicAppunti.Text = _AttrAppunti.Valore;
+                        Program.FrAttAppunti.ButAssegna.Text = txBox;
+                        Program.FrAttAppunti.ButAssegna.Enabled = false;
+                        Program.FrAttAppunti.CheNome.Enabled = !Program.FrPrincipale._AttrAppunti.Assieme;
+                    });
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the notes list window.
+        /// </summary>
+        private void AggiornaFinestraAppuntiLista()
+        {
+            try
+            {
+                if (Program.PR.FrmAttAppuntiListAperta)
+                {
+                    this.UIThread(delegate
+                    {
+                        Program.FrAttAppuntiLista.AggiornaForm();
+                    });
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        #endregion
+
         #region Eventi_Application_
 
         /// <summary>
@@ -619,61 +761,17 @@
                             });
                         }
                     }
-	                // One branch in this priority order runs: the property form is kept in front;
-	                // otherwise the series form is reset and reloaded; otherwise the notes forms
-	                // are refreshed.
-	                if (Program.PR.FrmProprietaAperta)
-                    {
-                        this.UIThread(delegate
-                        {
-                            Program.FrProprieta.TopMost = true;
-                        });
-                    }
-                    else
-                    {
-                        if (Program.PR.FrmSaveSerieAperta)
-                        {
-                            this.UIThread(delegate
-                            {
-                                Program.FrSerie.TexPercorso.Text = "";
-                                Program.FrSerie.DgvMatrice.Rows.Clear();
-                                Program.FrSerie.TopMost = true;
-                                Program.FrSerie.CaricaImpostazioniForm(true, true);
-                            });
-                        }
-                        else
-                        {
-                            if (Program.PR.FrmAttAppuntiAperta)
-                            {
-                                bool FlagTx = false;
-                                string txBox = "";
-                                // The notes are read here, before the UI block; txBox becomes the
-                                // assign button's caption, and the name check is disabled when the
-                                // attribute belongs to an assembly.
-                                LeggeAppunti(ref FlagTx, ref txBox);
-                                this.UIThread(delegate
-                                {
-                                    Program.FrAttAppunti.NomeAttributo();
-                                    Program.FrAttAppunti.RicAppunti.Text = _AttrAppunti.Valore;
-                                    Program.FrAttAppunti.ButAssegna.Text = txBox;
-                                    Program.FrAttAppunti.ButAssegna.Enabled = false;
-                                    Program.FrAttAppunti.CheNome.Enabled = !Program.FrPrincipale._AttrAppunti.Assieme;
-
-                                });
-                            }
-                            if (Program.PR.FrmAttAppuntiListAperta)
-                            {
-                                this.UIThread(delegate
-                                {
-                                    Program.FrAttAppuntiLista.AggiornaForm();
-                                });
-                            }
-                        }
-                    }
                 }
                 catch
                 {
                 }
+                // Every open window is refreshed on its own, so neither another open window nor a
+                // failed refresh leaves it on the previous document.
+                RiportaFinestreDavanti();
+                AggiornaFinestraProprieta();
+                AggiornaFinestraSerie();
+                AggiornaFinestraAppunti();
+                AggiornaFinestraAppuntiLista();
 	        }
 	        // Stores the filtered name for Delegate_SelezionaLineaLista; the row is selected only
 	        // if the lowercase key is already in the open-document list.
@@ -711,49 +809,49 @@
                 {
                     this.UIThread(delegate
                     { 
-                        Program.FrProprieta.TopMost = false;                        
+                        MandaFinestraDietro(Program.FrProprieta);
                     });
                 }
 		        if (Program.PR.FrmAttAppuntiAperta)
                 {
                     this.UIThread(delegate
                         { 
-                        Program.FrAttAppunti.TopMost = false;
+                        MandaFinestraDietro(Program.FrAttAppunti);
                     });
                 }
 		        if (Program.PR.FrmAttAppuntiListAperta)
                 {
                     this.UIThread(delegate
                     { 
-                    Program.FrAttAppuntiLista.TopMost = false;
+                    MandaFinestraDietro(Program.FrAttAppuntiLista);
                     });
                 }
 		        if (Program.PR.FrmMultiAperta)
                 {
                     this.UIThread(delegate
                         {
-                        Program.FrPrincipale.FrMultiSP.TopMost = false;  
+                        MandaFinestraDietro(Program.FrPrincipale.FrMultiSP);
                     });
                 }
 		        if (Program.PR.FrmSaveSerieAperta)
                 {
                     this.UIThread(delegate
                         { 
-                        Program.FrSerie.TopMost = false;
+                        MandaFinestraDietro(Program.FrSerie);
                     });
                 }
 		        if (Program.PR.FrmSaveCopyAperta)
                 {
                     this.UIThread(delegate
                     { 
-                    Program.FrPrincipale.FrSalva.TopMost = false;
+                    MandaFinestraDietro(Program.FrPrincipale.FrSalva);
                     });
                 }
 		        if (Program.PR.FrmSaveDirectoryAperta)
                 {
                     this.UIThread(delegate
                     { 
-                    Program.FrPrincipale.FrSaveFolder.TopMost = false;
+                    MandaFinestraDietro(Program.FrPrincipale.FrSaveFolder);
                     });
                 }
 	        }
